A chain that reaches the runic door uses up every marked key, even when the lock lacks fewer. A player who brings three keys to a door missing one loses two for nothing, and keys marked for an earlier, abandoned chain can be swept up as well.

The door should take only as many keys as it still lacks, first in chain order, and only from the current chain. Spare keys should stay on the field, unmarked, for later use. A door that already has all its keys should not accept a chain at all.

The check in this worker looks up the objects under the tracked points, finds the door, collects every key among them, and marks all of those keys. The only conditions are that there is a door and at least one key. Nothing there asks how many keys the door can still use, although the door carries both halves of the answer: KickCounter holds what is already in, and Configuration.Keyable.MaxKeys says how many it takes.

Manage then asks the play helper for objects by rule, passing IsMarkedKeys, and treats whatever comes back as the keys of the chain. It unmarks them, loops over them to remove them, and adds their count to KickCounter. The sum is compared with maxKeys only after the loop, when it is too late to spare anything. That ordering is the cause of the waste: the limit decides which path runs, but never how many keys go.

Take a door with KickCounter 2 and MaxKeys 3, and a chain holding three keys. Today all three are marked and all three are found again in Manage, so keysAmount becomes 5. That is not below 3, so the door opens, but it needed one key and the player paid three. With the limit applied during the check, the first key is chosen because 2 plus 0 is below 3, and the second is refused because 2 plus 1 is not. Manage then gets one key, keysAmount is exactly 3, the door opens just the same, and two keys remain on the field.

The second problem is the mark itself. The rule in Manage knows only whether an object is a marked key; it has no link to the chain that did the marking. The check never clears marks it set before, and when it returns false it leaves them as they are. One instance of this worker is added to the workers repository, so it probably serves chain after chain, and a mark left by an abandoned chain can still be there when the next one arrives. Other code may clear marks when a chain is dropped, but that would have to be checked, and I would rather this worker did not depend on it.

To put values on it, suppose KickCounter is 0 and MaxKeys is 3. A chain that covers two keys and the door passes the check and is then given up, and later a chain with one different key reaches the same door. If nothing else has cleared the marks, Manage now finds three marked keys, keysAmount is 3, and the door opens on a chain that held a single key. With the choice remembered per check, the two old keys are released when the new check runs, one key is spent, and keysAmount is 1.

So I want the worker to remember which keys it has chosen, in a list of its own, and let that list decide what gets spent. The choice belongs in the check and not in Manage, because the marks are set there. If the check went on marking every key and Manage dropped the extras, spare keys would carry a mark that promises something that does not happen. Choosing early keeps the marked keys and the spent keys the same set.

A smaller alternative would be to keep the search by rule and cut its result down to the number the lock lacks. That fixes the count but not the origin: with stale marks about, the search could return a key from an old chain first and leave the current chain's key lying there. It would also hand the order over to whatever the search uses. Going through the keys as they come from the tracked points gives the first keys of the chain priority, provided the helper returns objects in the order of the points, which it probably does. If it does not, the number spent is still right and only the pick among the chain's keys differs.

I keep IsMarkedKeys and apply it to the remembered list. Time passes between the check and Manage, and a key may be destroyed or lose its mark meanwhile. The present rule skips such objects, and its implicit bool check turns away destroyed ones before their fields are read. Filtering the list with the same rule keeps that protection, and it also means the unmarking helper is never handed a destroyed object.

Releasing the previous choice has to happen before the first early return. If it came after, a check that fails for want of a door or a key would leave the old marks in place, which is the very leak I want to close. When the same chain is checked twice, its keys are unmarked and marked again within one call, so the end state is the same as after a single check. The worker releases only the keys in its own list, so a mark that something else has put on another key is left alone.

A full door needs its own answer. With KickCounter 3, MaxKeys 3 and one key in the chain, the present check passes, keysAmount becomes 4, and the last-key path runs again for a door that is already complete. Under the new rule no key fits, the list stays empty, and the check returns false before the door field is assigned. Whatever door the worker holds at that moment is therefore not replaced by a chain it refuses. A door configured with MaxKeys of 0 would also refuse every chain, where today any key opens it; a keyed door without keys makes little sense, but the configurations deserve a glance.

The comparison after the loop can stay as it is. As long as the door's counter does not move between the check and Manage, the sum cannot pass maxKeys, so reaching the limit now means hitting it exactly. Chains that bring no more keys than the lock lacks give the same sums as before, so one key on an empty three-key lock still gives 1. Since spare keys are not removed through this worker, they no longer go through the score step either, which follows from leaving them on the field.

The comments at the top of the file and on the class both say that the keys are removed without qualification, and the note beside the marking says Manage finds them by their mark. All of these become misleading, so they need to describe the chosen keys instead. The constructor keeps its signature, so the registration of the worker and the lookup by type in the workers queue are unaffected.

Tests should pin the count first: counter 2 of 3 with three keys spends one, leaves two unmarked, and opens the door, while counter 0 of 3 with two keys spends both and leaves the counter at 2. Then the origin: a check on one chain followed by a check on another must spend only keys of the second, and a failed check must leave none of the worker's earlier marks behind. Last, a door whose counter equals MaxKeys must fail the check and leave the chain's keys unmarked.

@@ -1,7 +1,8 @@
 /*
- * Opens the runic door with the keys taken into the same chain: the keys are removed and
- * turn the door's lock; when the last key is in, the door plays its opening and is removed
- * and scored once it raises EventRunicDoorOpened.
+ * Opens the runic door with the keys taken into the same chain: the lock takes as many keys
+ * as it still lacks, and these are removed and turn it, while any further keys stay on the
+ * field; when the last key is in, the door plays its opening and is removed and scored once
+ * it raises EventRunicDoorOpened.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
@@ -13,9 +14,10 @@
 namespace Assets.Scripts.Game.GameplayWorkers
 {
     /// <summary>
-    /// Handles one chain that reaches the runic door. CheckWorkerValidation picks the door and
-    /// marks the keys, Manage removes the keys and advances the door's KickCounter, and on the last
-    /// key RunicDoorOpenedCallBack ends the play unit.
+    /// Handles one chain that reaches the runic door. CheckWorkerValidation picks the door, then
+    /// chooses and marks the keys its lock still lacks, Manage removes the chosen keys and advances
+    /// the door's KickCounter, and on the last key RunicDoorOpenedCallBack ends the play unit.
+    /// Keys beyond the need of the lock are neither marked nor removed.
     /// </summary>
     public class WorkerRunicDoor : BaseWorker
     {
@@ -24,6 +26,13 @@
         /// clears it once the door is removed.
         /// </summary>
         private PuzzleGameObject _runicDoor;
+
+        /// <summary>
+        /// The keys of the current chain that the lock will take, never more than it lacks.
+        /// Chosen by CheckWorkerValidation and emptied by ReleaseKeysForLock, either when Manage
+        /// takes them or when the next check starts over.
+        /// </summary>
+        private readonly List<PuzzleGameObject> _keysForLock = new List<PuzzleGameObject>();
 
         public WorkerRunicDoor(ICellSuperVisor cellSuperVisor) : base(cellSuperVisor)
         {
@@ -38,12 +47,19 @@
             var gameObjectsByPoints = _PlayHelper.GetGameObjectsByPoints(_CellSuperVisor.TrackedPoints);
             var runicDoor = gameObjectsByPoints.Find(o => o.ObjectType == ObjectTypeEnum.RunicDoor);
             var keys = gameObjectsByPoints.FindAll(o => o.ObjectType == ObjectTypeEnum.RunicDoorKey);
+            // The keys of an earlier check are let go on every check, also on one that fails, as
+            // the chain may have changed or been given up since.
+            ReleaseKeysForLock();
             if (runicDoor == null || keys.Count == 0) return false;
 
+            ChooseKeysForLock(runicDoor, keys);
+            // A lock that is already full takes no key, so the chain has nothing to do here.
+            if (_keysForLock.Count == 0) return false;
+
             _runicDoor = runicDoor;
-            // The keys are marked here so that Manage can find them again by IsMarked through
-            // IsMarkedKeys.
-            Helper.SelectPuzzleObjectsAsMarked(keys);
+            // Only the chosen keys are marked. Manage takes them from _keysForLock and skips any
+            // that has lost its mark by then.
+            Helper.SelectPuzzleObjectsAsMarked(_keysForLock);
             return true;
         }
 
@@ -54,12 +70,39 @@
             return puzzleObject && (puzzleObject.IsMarked && puzzleObject.ObjectType == ObjectTypeEnum.RunicDoorKey);
         }
 
+        /// <summary>
+        /// Fills _keysForLock with the keys that the door's lock still lacks, in the order given.
+        /// Expects _keysForLock to be empty; it stays empty when the lock is full.
+        /// </summary>
+        private void ChooseKeysForLock(PuzzleGameObject runicDoor, IEnumerable<PuzzleGameObject> keys)
+        {
+            var maxKeys = runicDoor.Configuration.Keyable.MaxKeys;
+            foreach (var key in keys)
+            {
+                // Example: a counter of 2 with MaxKeys 3 leaves room for one key, so the loop
+                // stops at the second.
+                if (runicDoor.KickCounter + _keysForLock.Count >= maxKeys) break;
+                _keysForLock.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Empties _keysForLock and takes the marks off its keys. Returns the keys that were still
+        /// marked; destroyed keys are dropped without being touched.
+        /// </summary>
+        private List<PuzzleGameObject> ReleaseKeysForLock()
+        {
+            var keys = _keysForLock.FindAll(IsMarkedKeys);
+            _keysForLock.Clear();
+            Helper.SelectPuzzleObjectsAsNonMarked(keys);
+            return keys;
+        }
+
         protected override void Manage()
         {
-            List<Point> pointsGot;
-            var keys = _PlayHelper.GetGameObjectsByRule(IsMarkedKeys, out pointsGot);
-            // The keys are unmarked at once so their marks do not carry over into a later chain.
-            Helper.SelectPuzzleObjectsAsNonMarked(keys);
+            // Only the keys chosen for this chain are taken, whatever other keys may be marked.
+            // They are unmarked at once so their marks do not carry over into a later chain.
+            var keys = ReleaseKeysForLock();
 
             foreach (var key in keys)
             {
@@ -71,6 +114,8 @@
             // gives 1, which plays the first-key sound. A counter of 1 plus two keys with MaxKeys
             // 3 gives 3, which takes the opening path.
             var keysAmount = _runicDoor.KickCounter + keys.Count;
+            // No more keys were chosen than the lock lacks, so keysAmount reaches maxKeys at most
+            // and no key is spent beyond it.
             var maxKeys = _runicDoor.Configuration.Keyable.MaxKeys;
 
             if (keysAmount < maxKeys)
